Firmware items that carry a CopyTo key are installed wrongly. The copy is made twice, the content is downloaded for every write, and the item uses up two steps, so the progress shown for later items runs ahead. If the item also has CopyAs, an extra file appears in the copy's folder. Installing any item also strips CopyAs and CopyTo from its metadata.

One item should mean one download, one step and one progress message, with exactly the main file and the requested copy written and counted. The item's metadata should stay as it arrived.

The trouble starts with two methods both believing they own CopyTo. InstallFile writes the main file, looks for CopyTo and calls itself for the second copy. InstallFirmware delegates to InstallFile with the Filename value, then looks for CopyTo again and calls InstallFile once more. For a plain file item only the first handler applies. For a firmware item both do, so the copy is made twice.

InstallFirmware does not notice that the copy is already made because it reads a dictionary it parsed before calling InstallFile. InstallFile removes CopyTo from its own dictionary and writes the result back to item.Metadata, but the dictionary held by InstallFirmware still has the key. The guard that the removal is meant to provide therefore works inside the recursion and does nothing for the outer method.

The stale dictionary does a second kind of harm. InstallFirmware removes only CopyTo from it and then serialises it over item.Metadata. If the item came with CopyAs, that key is back, although InstallFile took it out precisely so that the copy would not be renamed. The last call then applies CopyAs to the copy's path.

An example makes this concrete. Take a firmware item with Filename "Firmware/main.bin", CopyAs "update.bin" and CopyTo "Backup/main.bin". Under the present lines the first call writes Firmware/update.bin, and its recursion writes Backup/main.bin with CopyAs gone. InstallFirmware then calls InstallFile for Backup/main.bin with CopyAs restored, so that write lands on Backup/update.bin, a file nobody asked for. Under the new lines the result is Firmware/update.bin and Backup/main.bin, and nothing else. Without CopyAs, the present lines simply write Backup/main.bin twice.

The step counter drifts for the same reason. The recursion inside InstallFile decrements StepIndex first, because the nested call increments it again. InstallFirmware has no such decrement. If the example item is step 3 of 8, the main write and the nested copy both run as step 3, and the extra call runs as step 4. The following item then starts from 4 and becomes step 5 when it is really the fourth. With the copy handled inside a single call, the item stays at step 3 and the next one is step 4.

The copied count follows the same pattern. FilesCopied goes up once per InstallFile call, so the example adds three today. A plain file item with CopyTo adds two, which is right, since two files are written. I want the count to mean files written to the device in both cases, so the increment belongs directly after the write. One small consequence is that if the main file is written and the copy then fails, the main file is still counted, whereas today its increment is only reached after the copy succeeds. That seems the more honest number.

The narrowest repair would be to delete the CopyTo handling from InstallFirmware and leave the rest alone. That removes the extra file and the extra step, but it keeps the recursion, and the recursion is the root of the awkwardness. It downloads the same item again for the copy, as its own comment admits, it needs the counter to be wound back by hand, and it needs the metadata rewritten so that the nested call does not repeat CopyAs or loop on CopyTo. I would rather take away the reason for all three.

So InstallFile should obtain the content once, write it to the main path, and write the same bytes to the copy's path when CopyTo is present. CopyAs is applied only where the main path is built, so there is nothing to strip out before the copy. Without a nested call there is no decrement to remember, and the progress message goes out once per item instead of being sent a second time with the same text for the copy.

Leaving the metadata alone also matters in its own right. Today an item with CopyAs loses that key the first time it is installed. If the same item object is ever installed again, the file goes to its original name rather than the requested one. I do not know that anything does this at present, but a method that installs an item has no business changing the item's instructions, and once the recursion is gone there is no reason left to do so.

The nested call did give the copy some treatment that must not be lost. It naturalised the CopyTo path and dropped one leading separator, so "/Backup/main.bin" and "Backup/main.bin" mean the same place. It also rebuilt a path that fell outside the drive under the drive, and passed the result through ResolveWithinFolder. I put the first part in a small helper that turns a device id into a relative path, and the second in a helper that settles the final path and writes. Both the main file and the copy go through both, so the accepted paths and the refusals on the drive stay as they are.

The writing helper is also the natural home for the FilesCopied increment. Every write through it counts once, and neither InstallFile nor InstallFirmware has to think about the number. The field deserves a short note saying that it counts writes rather than items, because an item with CopyTo adding two could otherwise be taken for a mistake.

InstallFirmware then shrinks to what is specific to it: reading the required Filename and handing the item on. The missing-key behaviour stays, since the indexer lookup is unchanged. The public signatures stay too, so anything that drives the broker through its interface is unaffected. The networkUri argument no longer has a nested call to be forwarded to, but callers pass it and it stays in place.

One point about production mode needs care. The nested call probably goes through the same package cache as the main file, under the copy's own path, so a separate cached copy is likely to be left there today. With one fetch, only the main path takes part and both targets receive identical bytes. I think that is right, because both fetches use the same item and differing content would be a defect, but it is worth confirming that nothing else reads the copy's cached file.

Tests should pin down the firmware case first: Filename, CopyAs and CopyTo together give exactly two files, one download, one step and one progress message, and the count rises by two. The same item without CopyAs should also give two writes. A plain file item with CopyTo should write the same two files as before from a single download. A CopyTo with a leading separator should land under the drive, and one that climbs out with ".." should still be refused. Finally, item.Metadata should be the same string after the install as before it.

@@ -501,6 +501,10 @@
       /// there.
       /// </summary>
       private string CacheFolderPath;
+      /// <summary>
+      /// Counts files written to the device rather than update items, so an item with CopyTo adds
+      /// two.
+      /// </summary>
       private int FilesCopied;
       protected int FilesDeleted;
       private int FilesUploaded;
@@ -797,7 +801,8 @@
 
       /// <summary>
       /// Downloads one file and writes it to the device, honouring CopyAs to rename it and CopyTo
-      /// to write a second copy.
+      /// to write a second copy. Each call is one step and one download, and the item's metadata is
+      /// left as it came.
       /// </summary>
       public async Task InstallFile( string networkUri, string deviceFileId, UpdateItem item )
       {
@@ -814,14 +819,7 @@
 
          DataResult result = null;
 
-         deviceFileId = Platformer.NaturalizePath( deviceFileId );
-         // A leading separator is removed so that Path.Combine below treats the id as relative to
-         // the drive rather than as a rooted path.
-         if ( deviceFileId.StartsWith( System.IO.Path.DirectorySeparatorChar.ToString() ) 
-              || deviceFileId.StartsWith( System.IO.Path.AltDirectorySeparatorChar.ToString() ) )
-         {
-            deviceFileId = deviceFileId.Substring( 1 );
-         }
+         deviceFileId = ToDeviceRelativePath( deviceFileId );
 
          if ( IgnitionSettings.IsProductionMode )
          {
@@ -857,62 +855,35 @@
          // Write the file to the device
          var savePath = System.IO.Path.Combine( Drive.Name, deviceFileId );
          string copyAsFileName = null;
-         // CopyAs keeps the target folder but changes the file name; the key is removed from the
-         // item's metadata so the CopyTo pass below does not rename its copy as well.
+         // CopyAs keeps the target folder but changes the file name; it applies to this path only
+         // and never renames the CopyTo copy below.
          if ( metadata.TryGetValue( "CopyAs", out copyAsFileName ) )
          {
-            metadata.Remove( "CopyAs" );
-            item.Metadata = JsonConvert.SerializeObject( metadata );
             copyAsFileName = Platformer.NaturalizePath( copyAsFileName );
             savePath = System.IO.Path.Combine( Path.GetDirectoryName( savePath ), copyAsFileName );
          }
 
-         // If CopyAs produced a path outside the drive, its root is stripped and the rest is
-         // rebuilt under the drive.
-         if ( !savePath.StartsWith( Drive.Name ) )
-         {
-            savePath = System.IO.Path.Combine( Drive.Name, Path.GetDirectoryName( savePath.Replace( Path.GetPathRoot( savePath ), "" ) ), Path.GetFileName( savePath ) );
-         }
-
-         // Throws if the final path would leave the drive, for example through ".." segments.
-         savePath = ResolveWithinFolder( Drive.Name, savePath );
-         
-         await F5Component.WriteFile( result.File, savePath );
+         await WriteToDevice( result.File, savePath );
 
          string copyToFileName = null;
+         // The second copy is written from the bytes already at hand, so it costs neither another
+         // download nor another step.
          if ( metadata.TryGetValue( "CopyTo", out copyToFileName ) )
          {
-            metadata.Remove( "CopyTo" );
-            item.Metadata = JsonConvert.SerializeObject( metadata );
-            // The decrement cancels the increment the recursive call makes, so the second copy
-            // does not use up a step; the file is downloaded again for that copy.
-            StepIndex--;
-            await InstallFile( networkUri, copyToFileName, item );
-         }
-
-         // Runs once per call, so an item with CopyTo adds two to the copied count.
-         FilesCopied++;
-      }
-
-      /// <summary>
-      /// Installs the file named by the Filename key through InstallFile and handles CopyTo again
-      /// here.
+            var copyPath = System.IO.Path.Combine( Drive.Name, ToDeviceRelativePath( copyToFileName ) );
+            await WriteToDevice( result.File, copyPath );
+         }
+      }
+
+      /// <summary>
+      /// Installs the file named by the Filename key through InstallFile, which also takes care of
+      /// CopyAs and CopyTo.
       /// </summary>
       public async Task InstallFirmware( string networkUri, UpdateItem item )
       {
          var metadata = JsonConvert.DeserializeObject<Dictionary<string, string>>( item.Metadata );
         // Filename is required; a missing key throws KeyNotFoundException.
         await InstallFile( networkUri, metadata["Filename"].ToString(), item );
-
-         string copyToFileName = null;
-         // This reads the metadata parsed before InstallFile ran, and this call does not roll back
-         // the step counter.
-         if ( metadata.TryGetValue( "CopyTo", out copyToFileName ) )
-         {
-            metadata.Remove( "CopyTo" );
-            item.Metadata = JsonConvert.SerializeObject( metadata );
-            await InstallFile( networkUri, copyToFileName, item );
-         }
       }
 
       /// <summary>
@@ -1240,6 +1211,24 @@
       #region Private Methods
 
       /// <summary>
+      /// Converts a device file id or a CopyTo value to the platform's path form, relative to the
+      /// drive.
+      /// </summary>
+      private string ToDeviceRelativePath( string deviceFileId )
+      {
+         string relativePath = Platformer.NaturalizePath( deviceFileId );
+         // A leading separator is removed so that Path.Combine treats the id as relative to the
+         // drive rather than as a rooted path.
+         if ( relativePath.StartsWith( System.IO.Path.DirectorySeparatorChar.ToString() )
+              || relativePath.StartsWith( System.IO.Path.AltDirectorySeparatorChar.ToString() ) )
+         {
+            relativePath = relativePath.Substring( 1 );
+         }
+
+         return relativePath;
+      }
+
+      /// <summary>
       /// Returns the full path of relativePath under baseFolder and throws
       /// UnauthorizedAccessException if it resolves anywhere else.
       /// </summary>
@@ -1260,6 +1249,27 @@
          }
 
          return fullPath;
+      }
+
+      /// <summary>
+      /// Writes one file to its final place under the drive and adds it to the copied count.
+      /// </summary>
+      private async Task WriteToDevice( byte[] file, string savePath )
+      {
+         // If the path lies outside the drive, for example through a rooted CopyAs, its root is
+         // stripped and the rest is rebuilt under the drive.
+         if ( !savePath.StartsWith( Drive.Name ) )
+         {
+            savePath = System.IO.Path.Combine( Drive.Name, Path.GetDirectoryName( savePath.Replace( Path.GetPathRoot( savePath ), "" ) ), Path.GetFileName( savePath ) );
+         }
+
+         // Throws if the final path would leave the drive, for example through ".." segments.
+         savePath = ResolveWithinFolder( Drive.Name, savePath );
+
+         await F5Component.WriteFile( file, savePath );
+
+         // Counted only once the write has succeeded.
+         FilesCopied++;
       }
 
       /// <summary>
